The download-finished notice handles its warning about recordings that were not queued poorly in two ways. IsCriteriaUsed only counts if it is assigned before NumOfDictsNotAddedToSrQueue; assigned afterwards, it silently leaves the wrong warning text in place. The form also always grows by 32 pixels, however long the warning is or how large the font is, so a long translation can be cut off. The two properties should work in either order, and the form should become tall enough for the warning, still growing by at least 32 pixels. Clearing the count must restore the plain notice and its height.

The setter of NumOfDictsNotAddedToSrQueue does all the work today. It puts the base text into DialogMessageText, appends a formatted warning when the value is positive, and adds 32 to Height the first time this happens. It keeps nothing but the flag _isFormGrown. The count itself is lost once the setter returns, so nothing can rebuild the warning later.

That is the cause of the ordering problem. IsCriteriaUsed is an auto-property, and its value is read only inside the count setter. The comment above it admits this by saying that it must be assigned first. A caller who assigns it second gets no exception and no visible hint, only a warning that gives the wrong reason. A rule that lives only in a comment is easy to break, and here the form can remove the rule altogether.

The second problem is the constant 32. It is a pixel amount that takes no account of the text or the font. The warning is a localized resource string, placed after two line breaks, so its length probably varies between languages. The form also uses AutoScaleMode.Font, which means that its layout is meant to follow the font, while this growth does not. Where the warning wraps to more lines, or the lines are taller, 32 pixels may not be enough and the end of the message may be hidden.

I want the form to remember its two inputs and derive everything visible from them. The count goes into a field, IsCriteriaUsed gets a backing field, and a single private method, RefreshMessage, builds the text, chooses the icon and sets the height. The count setter stores its value and calls that method. The constructor can call it too, because with a count of 0 it only assigns the base text and leaves the height and icon alone.

The setter of IsCriteriaUsed should refresh only while the count is positive. Without a warning there is nothing to reword, and today assigning this property never touches DialogMessageText. Refreshing unconditionally would overwrite any text that a caller had placed there. With the condition, the assignment stays free of side effects until a warning exists.

For the height I considered scaling 32 by the font size. That would deal with large fonts but not with a long translation, which is at least as likely. Measuring the text covers both. TextRenderer.MeasureText belongs to Windows Forms, which this class already uses, and it accepts a font, a proposed width and the WordBreak flag. It only needs a using directive for System.Drawing because of the Size type.

I measure the base text and the complete message at the width of lblMessage and take the difference of the two heights. The difference is the right quantity because the form already has its own height for the base text, and only the additional lines need more space. It also includes the empty line between the two parts, which measuring the warning alone would miss.

The growth never drops below 32. A short warning in a small font therefore gives the same height as today, and only notices that need more room change. I prefer this to using the bare measurement, which could make the form slightly shorter than it is now for short warnings and would alter a layout that nobody asks to change.

Consider a line height of 13 pixels and a base text of one line. Setting the count to 3 with a warning that fits on one line adds an empty line and a warning line, which is 26 pixels. The present code grows the form by 32, and the new code also grows it by 32, because 26 is below the minimum. If the same warning wraps to two lines, the additional text is 39 pixels high. The present code still adds 32, while the new code adds 39.

The ordering example is simpler. Start with IsCriteriaUsed at false, set the count to 3, and then set IsCriteriaUsed to true. Today the message keeps the text from MESSAGE_ERROR_X_NUMBER_OF_DICTATIONS_CANNOT_BE_ADDED_TO_SR_QUEUE. With the new code the second assignment rebuilds the message from the variant ending in WITH_CRITERIA_INVOLVED, still formatted with 3, and the height is worked out again for that text. In the other order, both versions give the criteria text.

Since the growth is no longer fixed, a flag is not enough to undo it. I replace _isFormGrown with _warningGrowth, which holds the number of pixels currently added, with 0 meaning that the plain message is shown. Each refresh changes Height by the new growth minus the stored one. Repeated assignments therefore do not accumulate, a switch to a longer text adds only the missing pixels, and a count of 0 removes exactly what was added. The icon still changes only when the warning appears or disappears, as it does today.

DPMAutoDownloadHelper assigns IsCriteriaUsed first and then the count, passing 0 when speech recognition is not involved. That code keeps compiling and gets the same text and icon as before. The only difference it can see is a taller form when the warning needs more than 32 pixels. A zero or negative count on a fresh form still gives just the base text.

Two assumptions about the base class have to be checked. lblMessage is probably the label that displays DialogMessageText, and it probably gets taller together with the form; the present growth of 32 already relies on the latter. I measure after assigning the text, so that a label which sizes itself has its new width by then. The stored growth is a plain pixel amount, so a rescale of the form between showing and clearing the warning would not be followed, just as the fixed 32 is not followed today.

A test should assign the two properties in both orders and expect the same DialogMessageText and Height. It should also set 3, then 5, then 0, and check that the height returns to its initial value and the icon to Information. A short warning should give a growth of 32 at a small font. A larger font on lblMessage, or a narrower label, should give a growth above 32, and clearing the count should still bring back the initial height. Finally, changing IsCriteriaUsed while the count is 0 should leave the message text and the height untouched.

@@ -1,11 +1,13 @@
 /*
  * A download-finished notice that can add a warning about recordings that could not be queued for
  * automatic transcription. Setting NumOfDictsNotAddedToSrQueue rebuilds the message from the base
- * text. A positive count appends a formatted warning, makes the form taller and switches to the
- * warning icon. IsCriteriaUsed chooses which of the two warning texts is used.
+ * text. A positive count appends a formatted warning, makes the form tall enough for it and
+ * switches to the warning icon. IsCriteriaUsed chooses which of the two warning texts is used; the
+ * two properties can be set in either order.
  */
 using System;
 using System.ComponentModel;
+using System.Drawing;
 using System.Windows.Forms;
 
 namespace Zentevik.GALNENIA.SpeechExec.Worklist.Forms.AutoDismiss
@@ -13,48 +15,66 @@
     public class FrmDPMDLPartFinished : FrmDPMAutoDismissBase
     {
         /// <summary>
-        /// Tracks whether the 32-pixel growth is in place, so the height changes only once however
-        /// often the count is set.
+        /// Pixels by which the warning has made the form taller; 0 while the plain message is shown.
         /// </summary>
-        private bool _isFormGrown = false;
+        private int _warningGrowth = 0;
+
+        private bool _isCriteriaUsed = false;
+        private int _numOfDictsNotAddedToSrQueue = 0;
 
         /// <summary>
-        /// Read only when the count is set, so it must be assigned first to affect the warning
-        /// text.
+        /// Selects the warning text. It may be assigned before or after the count, because a
+        /// warning that is already in place is rewritten.
         /// </summary>
-        public bool IsCriteriaUsed { get; set; } = false;
+        public bool IsCriteriaUsed
+        {
+            get { return _isCriteriaUsed; }
+            set
+            {
+                _isCriteriaUsed = value;
+
+                if (_numOfDictsNotAddedToSrQueue > 0)
+                {
+                    RefreshMessage();
+                }
+            }
+        }
 
         public int NumOfDictsNotAddedToSrQueue
         {
             set
             {
-                DialogMessageText = Resources.WLStrings.MESSAGE_DPM_DL_PART_FINISHED;
+                _numOfDictsNotAddedToSrQueue = value;
+                RefreshMessage();
+            }
+        }
 
-                // For example, setting 3 adds the warning and grows the form by 32; setting 5 then
-                // only rewrites the text; setting 0 restores the plain message, the original
-                // height and the information icon.
-                if (value > 0)
-                {
-                    DialogMessageText += Environment.NewLine + Environment.NewLine +
-                        string.Format(IsCriteriaUsed ? Resources.WLStrings.MESSAGE_ERROR_X_NUMBER_OF_DICTATIONS_CANNOT_BE_ADDED_TO_SR_QUEUE_WITH_CRITERIA_INVOLVED :
-                                                       Resources.WLStrings.MESSAGE_ERROR_X_NUMBER_OF_DICTATIONS_CANNOT_BE_ADDED_TO_SR_QUEUE, value);
+        // For example, a count of 3 adds the warning and grows the form to fit it; a count of 5 then
+        // rewrites the text and adjusts the growth only if the text height differs; a count of 0
+        // restores the plain message, the original height and the information icon.
+        private void RefreshMessage()
+        {
+            string baseText = Resources.WLStrings.MESSAGE_DPM_DL_PART_FINISHED;
+            string messageText = baseText;
+            bool isWarning = _numOfDictsNotAddedToSrQueue > 0;
 
-                    if (!_isFormGrown)
-                    {
-                        Height += 32;
-                        DialogIcon = MessageBoxIcon.Warning;
+            if (isWarning)
+            {
+                messageText += Environment.NewLine + Environment.NewLine +
+                    string.Format(_isCriteriaUsed ? Resources.WLStrings.MESSAGE_ERROR_X_NUMBER_OF_DICTATIONS_CANNOT_BE_ADDED_TO_SR_QUEUE_WITH_CRITERIA_INVOLVED :
+                                                    Resources.WLStrings.MESSAGE_ERROR_X_NUMBER_OF_DICTATIONS_CANNOT_BE_ADDED_TO_SR_QUEUE, _numOfDictsNotAddedToSrQueue);
+            }
 
-                        _isFormGrown = true;
-                    }
-                }
-                else if (_isFormGrown)
-                {
-                    Height -= 32;
-                    DialogIcon = MessageBoxIcon.Information;
+            DialogMessageText = messageText;
 
-                    _isFormGrown = false;
-                }
+            if (isWarning != (_warningGrowth > 0))
+            {
+                DialogIcon = isWarning ? MessageBoxIcon.Warning : MessageBoxIcon.Information;
             }
+
+            int growth = isWarning ? GetWarningGrowth(baseText, messageText) : 0;
+            Height += growth - _warningGrowth;
+            _warningGrowth = growth;
         }
 
         #region WIN Designer
@@ -74,8 +94,20 @@
             if (!DesignMode)
             {
                 //Message in form must be overwritten
-                this.DialogMessageText = Resources.WLStrings.MESSAGE_DPM_DL_PART_FINISHED;
+                RefreshMessage();
             }
+        }
+
+        /// <summary>
+        /// Returns how many pixels the warning adds to the height of the message, but at least 32.
+        /// </summary>
+        private int GetWarningGrowth(string baseText, string messageText)
+        {
+            Size proposedSize = new Size(lblMessage.Width, int.MaxValue);
+            int baseHeight = TextRenderer.MeasureText(baseText, lblMessage.Font, proposedSize, TextFormatFlags.WordBreak).Height;
+            int messageHeight = TextRenderer.MeasureText(messageText, lblMessage.Font, proposedSize, TextFormatFlags.WordBreak).Height;
+
+            return Math.Max(32, messageHeight - baseHeight);
         }
 
         #region Windows Form Designer generated code
